The unit info popup follows its bone without regard for the edges of the camera view. When a unit stands near the side or top of the screen, part of the frame, and the text in it, ends up outside the view and cannot be read. The popup should stay fully readable while the unit's point is in view, moving sideways or to the other side of the point when its usual place has no room, with the arrow still aimed at the unit. Once that point leaves the view, the popup should fade out. Popups with enough room must look as they do now.

The popup is placed purely from the projected bone. The bone's screen position is taken relative to the centre of the camera's pixel rectangle, scaled by UICamera.Scale, and the frame goes a fixed pointer height above or below it depending on IsInverted. The resulting point is then the target of the easing. Nothing between the projection and the easing compares that target with the size of the view, so a bone close to an edge drags the frame past it.

A concrete case shows it. I take a 960 by 640 view with a scale of 1, so the centred coordinates run from -480 to 480 and from -320 to 320, and a frame 220 wide and 100 high. With IsInverted set and a bone at (450, 280), the target today is x 450 and y 280 + 25 + 100 = 405. The window's y is the top of the frame, so the top 85 units are above the view. If the frame is centred on the window, its right edge is at 560, another 80 units outside.

The two axes need different treatment. Sideways, the frame can slide along while the arrow stays near the unit, so clamping is enough. Vertically, clamping would push the frame over the bone and the unit, and the arrow has a fixed length of 25 that would no longer fit between the two. The layout already knows how to sit on either side of the point, so using the opposite side is the natural answer when the chosen one has no room.

With the new lines the same bone behaves differently. The space needed above is 25 + 100 + 5 for a small margin, which is 130, and only 40 is available, while below there is 600. The window therefore goes below: its top is at 255 and its bottom at 155. Sideways the limit is 480 - 5 - 110 = 365, so the window centre sits at 365 and the right edge at 475. Everything is inside the view.

Moving the frame without moving the arrow would make the arrow point at empty space, so the arrow has to absorb the difference. In the example it shifts by 450 - 365 = 85 from its authored x position. I keep that authored position in Start, because LateUpdate writes the pointer's localPosition every frame, and adding a shift to the current value would accumulate.

The arrow must also stay attached to the frame. I limit its shift to half the frame width less the arrow's own width; with an arrow 20 wide that is 90, so the 85 above passes untouched. For a bone almost at the very edge, say x 478, the wanted shift is 113 and it stops at 90. The tip then falls 23 units short sideways. That is a small inaccuracy, and better than an arrow floating beside the box.

Popups that have room must not change, and they do not. For a bone at (0, 100) with the same inverted frame, 220 units are available above against the 130 needed, so the preferred side stays and y is 225 as before. The horizontal clamp returns 0 for 0, the arrow shift is 0, and the pointer gets exactly its authored x.

IsInverted is something the caller sets: the player info viewer sets it to true on its window after Init and SetTargetBone. I therefore treat it as a preference and never write to it. The temporary switch lives in a private field, so when room returns the window goes back to the side the caller chose, and a caller that reads the field still finds its own value.

A plain test for room would cause flicker. The bone is animated, so an idle motion of a few units around the limit could send the frame from one side to the other again and again. Once the window has switched, I ask for 20 extra units before it goes back. In the example it leaves the upper side when the bone rises above 190 and returns only at 170 or lower.

If neither side has room, which takes a frame taller than roughly half the view, the preferred side wins. Alternating or covering the unit would be worse, and a frame that large is a content problem. In the same spirit, a frame wider than the view gets a horizontal limit of zero and sits centred, so it overflows evenly on both sides.

Clamping brings one new hazard. A bone far outside the view, or behind the camera, would now have its popup pinned to the edge, pointing at nothing. For a point behind the camera the projected x and y are mirrored too, so the side would be wrong as well. I therefore test the projected depth and both coordinates first. When the point is out of view, placement is left where it was and the window only fades.

The fade already has a target that goes to zero while the orbit camera is dragged or settling. Out of view is one more reason for the same target, and it takes precedence over the orbit state. Because placement returns early in that case, the fade has to be reachable from both paths, so it becomes a method of its own that is told whether the point is in view. When the point comes back, the window fades in and eases from its last place, which seems acceptable.

I clamp the target and not the eased position, since easing between two places inside the view stays inside it. One visible effect remains: the arrow changes side at once, while the frame needs a moment to glide across. The arrow is already computed against the target and not the eased position, so this follows the present behaviour. I assume the frame is centred horizontally on the window's origin; that is probably so, but it is worth checking in the prefab.

A check should pin down the two examples above, one near a corner and one with room, with the second giving identical numbers to today. It should also move a bone slowly through 190 and back to 170 to confirm a single switch each way, place a bone behind the camera and see the alpha fall while the position holds, and confirm that IsInverted still reads true after a switch.

@@ -4,7 +4,9 @@
  * SetWeaponInfo) names the bone to follow and marks the lookup dirty. Each LateUpdate retries
  * FindBone while dirty, then projects the bone into centred UI coordinates, places the frame a
  * fixed pointer height below or above it, stretches and mirrors the pointer sprite, and eases
- * position and alpha toward their targets. The Set*Info methods only write label text and icon
+ * position and alpha toward their targets. The frame is kept inside the camera view by sliding it
+ * sideways or switching it to the other side of the bone; while the bone itself is out of view the
+ * window holds its place and fades out. The Set*Info methods only write label text and icon
  * layout; placement comes from LateUpdate.
  */
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
     private const float DEFAULT_POINTER_HEIGHT = 25f;
 
     /// <summary>
+    /// Smallest gap in UI units kept between the frame and the edge of the camera view.
+    /// </summary>
+    private const float VIEW_MARGIN = 5f;
+
+    /// <summary>
+    /// Extra room in UI units the preferred side must have before a switched window returns to it,
+    /// so an animated bone near the limit does not make the window jump back and forth.
+    /// </summary>
+    private const float RETURN_SLACK = 20f;
+
+    /// <summary>
+    /// Pointer x-position cached in Start; LateUpdate offsets it when the frame is slid sideways.
+    /// </summary>
+    private float _pointerBaseX;
+
+    /// <summary>
+    /// True while the window sits on the side opposite to the one IsInverted asks for.
+    /// </summary>
+    private bool _isSwitched;
+
+    /// <summary>
     /// True while a bone lookup is pending; LateUpdate keeps calling FindBone every frame until a
     /// bone is found.
     /// </summary>
@@ -55,8 +78,9 @@
     public ItemDescriptionController ItemDescController;
     public UISprite Armored;
     /// <summary>
-    /// When true the frame sits above the target point with the pointer hanging down from it;
-    /// otherwise the frame sits below.
+    /// Preferred side: when true the frame sits above the target point with the pointer hanging
+    /// down from it; otherwise the frame sits below. The opposite side is used while only that one
+    /// has room in the view; this value is never changed by the window itself.
     /// </summary>
     public bool IsInverted;
 
@@ -64,6 +88,7 @@
     {
         // Read before LateUpdate first flips the sign of the pointer's x-scale.
         _windowPointerWidth = Pointer.transform.localScale.x;
+        _pointerBaseX = Pointer.transform.localPosition.x;
         // Cached once, so widgets added under this object later are not faded.
         _widgets = GetComponentsInChildren<UIWidget>();
     }
@@ -94,6 +119,21 @@
                                          0);
         resolution *= UICamera.Scale;
 
+        float halfViewWidth = CameraController.I.SingleCamera.pixelRect.width / 2f * UICamera.Scale;
+        float halfViewHeight = CameraController.I.SingleCamera.pixelRect.height / 2f * UICamera.Scale;
+
+        // A point behind the camera has a negative depth and mirrored x and y, so it must not be
+        // used for placement even when its coordinates fall inside the view.
+        bool inView = resolution.z > 0f &&
+                      Mathf.Abs(resolution.x) <= halfViewWidth &&
+                      Mathf.Abs(resolution.y) <= halfViewHeight;
+
+        if (!inView)
+        {
+            UpdateFade(false);
+            return;
+        }
+
         Vector3 pointerScale = Pointer.transform.localScale;
         Vector3 pointerPos = Pointer.transform.localPosition;
         float defArrowOffset = -10;
@@ -108,7 +148,9 @@
             pointerScale.x = _windowPointerWidth;
         }
 
-        if (IsInverted)
+        bool inverted = ResolveInverted(resolution.y, halfViewHeight);
+
+        if (inverted)
         {
             // Inverted example: frame height 40 and bone y 100 give window y 165; the pointer's
             // y-scale is (165-40)-100 = 25, anchored just inside the frame's bottom edge.
@@ -126,6 +168,12 @@
         }
         resolution.y = _windowY;
 
+        // The frame slides away from the view edge and the pointer takes up the difference, so it
+        // keeps pointing at the bone.
+        float windowX = ClampWindowX(resolution.x, halfViewWidth);
+        pointerPos.x = _pointerBaseX + GetPointerShift(resolution.x, windowX);
+        resolution.x = windowX;
+
         // Frame-rate scaled easing: at 60 fps the window moves about 0.117 of the remaining
         // distance each frame.
         Vector3 finalPoint = Vector3.Lerp(_prevPoint, resolution, 7f * Time.deltaTime);
@@ -137,7 +185,67 @@
         Pointer.transform.localPosition = pointerPos;
         Pointer.transform.localScale = pointerScale;
 
-        if (CameraOrbitController.I != null)
+        UpdateFade(true);
+    }
+
+    /// <summary>
+    /// Returns the window x nearest to the bone that keeps the whole frame inside the view; a frame
+    /// wider than the view is centred.
+    /// </summary>
+    private float ClampWindowX(float boneX, float halfViewWidth)
+    {
+        float limit = Mathf.Max(0f, halfViewWidth - VIEW_MARGIN - WindowFrame.transform.localScale.x / 2f);
+
+        return Mathf.Clamp(boneX, -limit, limit);
+    }
+
+    /// <summary>
+    /// Returns how far the pointer moves along the frame to stay under the bone, limited so that it
+    /// does not leave the frame's edge. Zero while the window is centred on the bone.
+    /// </summary>
+    private float GetPointerShift(float boneX, float windowX)
+    {
+        float limit = Mathf.Max(0f, WindowFrame.transform.localScale.x / 2f - _windowPointerWidth);
+
+        return Mathf.Clamp(boneX - windowX, -limit, limit);
+    }
+
+    /// <summary>
+    /// Decides whether the frame goes above the bone. The side set by IsInverted wins unless it has
+    /// no room and the opposite side has.
+    /// </summary>
+    private bool ResolveInverted(float boneY, float halfViewHeight)
+    {
+        float slack = _isSwitched ? RETURN_SLACK : 0f;
+
+        _isSwitched = !HasRoom(IsInverted, boneY, halfViewHeight, slack) &&
+                      HasRoom(!IsInverted, boneY, halfViewHeight, 0f);
+
+        return _isSwitched ? !IsInverted : IsInverted;
+    }
+
+    /// <summary>
+    /// Checks that pointer, frame and margin fit between the bone and the top or bottom of the view.
+    /// </summary>
+    private bool HasRoom(bool above, float boneY, float halfViewHeight, float slack)
+    {
+        float needed = DEFAULT_POINTER_HEIGHT + WindowFrame.transform.localScale.y + VIEW_MARGIN + slack;
+        float available = above ? halfViewHeight - boneY : halfViewHeight + boneY;
+
+        return available >= needed;
+    }
+
+    /// <summary>
+    /// Picks the target alpha and eases all cached widgets toward it; a bone out of view always
+    /// fades the window out.
+    /// </summary>
+    private void UpdateFade(bool inView)
+    {
+        if (!inView)
+        {
+            _targetAlpha = 0f;
+        }
+        else if (CameraOrbitController.I != null)
         {
             // The window fades out while the orbit camera is dragged or settling after a drag, and
             // fades back in otherwise or when no orbit controller exists.
